When the player gains a costume, or a costume gains experience, the costume manager folds the change into its dictionary and forgets that it happened. A menu therefore cannot badge a costume as new or show how much experience it has earned since the player last looked. Please have the manager remember these unseen changes, let screens query them and mark one costume or all of them as seen, and treat equipping a new costume as having seen it. The first full load must not flag anything, and a full refresh must not lose what is pending. Existing calls keep working as they do now.

The manager learns about costumes in two ways, and the header comment already separates them: a full Update rebuilds the dictionary, while UpdateUnifedChanged appends new costumes and applies experience deltas. The second route is the only moment at which the client knows that a costume has just been gained. That knowledge is dropped at once, because the loop ends in a plain _costumeDic.Add and the entry then looks like any other.

Nothing on the entry itself helps later. In UpdateUnifedChanged each Costume is constructed with a literal 0 as its last argument, then has its xp replayed, so a costume gained a second ago carries no mark that tells it apart from an old one. Experience is the same story: both AddExp overloads find a costume, call AddExp on it and return, so the running total moves but the amount earned since some earlier moment is gone.

I want the record to live in this class and not in a screen. A screen could keep a snapshot and compare, but it would have to exist before the change arrives, and it would need its own rule for telling a first load from a gain. The manager sees every change as it comes in. Player already routes experience through _costumeMgr.AddExp, so recording inside that method means those callers need no change at all.

The state is two small collections keyed by the same long id as the dictionary: a HashSet of costumes not yet looked at, and a Dictionary from id to experience gained. I considered putting flags on Costume, but a full Update throws the entries away, so flags there would vanish on every refresh unless they were copied across. Keeping ids beside _equipCostumeId follows what the class already does for the one other thing that must outlive a rebuild.

That gives the full Update a clear rule. Reset clears only _costumeDic, so the two collections survive it just as the equipped id does, and after the new entries are in place I drop the records whose id is no longer in the dictionary. Otherwise a costume removed by the server would keep a badge lit that the player has no way of clearing from its own row. A full Update never adds records, which keeps the first load quiet. The price is that a costume first seen in a full refresh is not called new; I accept that, since a full list does not say which of its entries are gains.

Take a leader whose full load holds ids 101 and 102, followed by an incremental message bringing 103, then experience of 50 and 30 for 101. Under the present lines the dictionary ends with three entries, 101 has received both amounts, and there is nothing to ask about what changed. Under the new lines the dictionary ends the same way, GetNewCostumeList yields 103, GetGainedExp(101) returns 80, GetGainedExp(102) returns 0, and HasUnseenChange is true.

If a full Update then arrives with only 101 and 102, the record for 103 goes with the costume and the 80 for 101 stays. ConfirmCostume(101) then removes the last record and HasUnseenChange turns false. If the refresh had still contained 103, it would remain new, because a refresh is no evidence that the player looked at anything.

Equipping deserves care. Choosing a costume clearly means the player has found it, so EquipCostume takes the id out of the new set. It must not clear the experience figure, though, because Update itself probably goes through EquipCostume to restore the equipped costume after a rebuild. Clearing the gain there would silently wipe the pending number of the one costume that earns experience most often. Removing only the new mark is harmless on that path, since a costume equipped earlier has already lost it.

For experience, I record after the call on the costume succeeds. If the equipped lookup gives null, or the id is unknown, the existing exception comes out exactly as before and no gain is stored for something that was never applied. Only positive amounts count: with a pending 80 for 101, a delta of -20 still reaches the costume as it does today, but GetGainedExp stays at 80. A figure meant to read as earned experience should not shrink or turn negative.

The starting xp of a new costume is deliberately not a gain. It is replayed straight onto the entry in the loop, outside the manager's own AddExp, so a costume arriving with xp 40 shows up as new with a gain of 0. If a delta for that same id follows, it is counted, which matches what a player would call earned.

One thing still has to be checked: whether Costume.AddExp caps the total at some maximum. If it does, the recorded figure is the amount granted and may exceed what took effect. I prefer the granted amount here, because it is the number that the battle or reward flow probably shows as well, and working it out from the costume's total would tie this class more closely to how Costume levels.

Init matters because the manager is bound to one leader. Ids pending for one leader mean nothing for another, so a changed leader id clears both collections, while a repeated Init with the same id leaves them alone. Calling Reset on its own leaves the records in place, just as it leaves the equipped id. In that gap HasUnseenChange can be true while GetNewCostumeList, which walks the dictionary, gives nothing; the next full Update settles it, and I say so in a comment on Reset.

The queries follow the habits of the class. GetNewCostumeList fills a list that the caller passes in, and walks the dictionary so that a screen gets ids in dictionary order rather than set order. Pruning the experience dictionary collects the stale ids first and removes them afterwards, since removing entries while enumerating the keys is not safe on every runtime. Existing public signatures stay as they are, so Player needs no change to compile or to keep its results.

Tests should pin down the boundaries more than the happy path: a first Update flags nothing; an incremental costume is new until it is confirmed or equipped; a refresh keeps pending records for costumes that remain and drops those that are gone; a refresh does not erase the gain of the equipped costume; both AddExp overloads add to the same figure; a negative delta leaves it alone; and Init with another leader starts clean. One more should check that AddExp with an unknown id still throws and leaves HasUnseenChange false.

@@ -6,6 +6,10 @@
  * the equipped id, re-equipping it if that costume still exists, while UpdateUnifedChanged appends
  * new costumes and applies experience deltas. GetCostumeDataCl turns the equipped costume into
  * offense and defense values.
+ *
+ * Costumes and experience gained since the player last looked are remembered by id until they are
+ * confirmed. Only UpdateUnifedChanged and AddExp create such records. A full Update never does, it
+ * just drops the records of costumes that no longer exist.
  */
 using System.Collections.Generic;
 using static Entity;
@@ -16,6 +20,10 @@
     private Dictionary<long, Costume> _costumeDic = new Dictionary<long, Costume>();
     private long _leaderId;
     private long _equipCostumeId = -1L;
+    // Costumes gained through UpdateUnifedChanged that the player has not looked at yet.
+    private HashSet<long> _newCostumeIds = new HashSet<long>();
+    // Experience gained per costume id since the player last looked at it. Holds no zero entries.
+    private Dictionary<long, int> _gainedExpDic = new Dictionary<long, int>();
 
     public CostumeManager()
     {
@@ -23,6 +31,11 @@
 
     public void Init(long leaderId)
     {
+        // Unseen changes belong to the costumes of one leader.
+        if (_leaderId != leaderId)
+        {
+            ConfirmAllCostumes();
+        }
         _leaderId = leaderId;
     }
 
@@ -32,7 +45,8 @@
             return;
         }
 
-        // Only the dictionary is cleared, so _equipCostumeId survives and is reconciled below.
+        // Only the dictionary is cleared, so _equipCostumeId and the unseen changes survive and are
+        // reconciled below.
         Reset();
 
         _costumes = costumes;
@@ -42,6 +56,8 @@
             cl.AddExp(costume.xp);
             _costumeDic.Add((long) costume.id, cl);
         }
+
+        DropGoneChanges();
 
         if (_equipCostumeId != -1L)
         {
@@ -71,6 +87,8 @@
                 Costume cl = new Costume(costume.id, false, _leaderId, 0);
                 cl.AddExp(costume.xp);
                 _costumeDic.Add((long) costume.id, cl);
+                // The xp replayed above is the starting value, so it is not recorded as a gain.
+                _newCostumeIds.Add((long) costume.id);
             }
         }
 
@@ -79,6 +97,9 @@
         }
     }
 
+    /// <summary>
+    /// Clears the costumes only. The equipped id and the unseen changes stay until the next Update.
+    /// </summary>
     public void Reset()
     {
         _costumeDic.Clear();
@@ -90,6 +111,56 @@
         {
             costumeDataCvList.Add(new CostumeDataCv(item._id, item.IsEquipped(), item._curAccExp, _leaderId, item._acquiredTime));
         }
+    }
+
+    /// <summary>
+    /// True while there is a new costume or gained experience the player has not looked at yet.
+    /// </summary>
+    public bool HasUnseenChange()
+    {
+        return _newCostumeIds.Count > 0 || _gainedExpDic.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds the ids of the unseen new costumes to the list, in dictionary order.
+    /// </summary>
+    public void GetNewCostumeList(List<long> costumeNoList)
+    {
+        foreach (var costumeNo in _costumeDic.Keys)
+        {
+            if (_newCostumeIds.Contains(costumeNo))
+            {
+                costumeNoList.Add(costumeNo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the experience gained since the costume was last confirmed, or 0 when there is none.
+    /// </summary>
+    public int GetGainedExp(long costumeNo)
+    {
+        int gainedExp;
+        _gainedExpDic.TryGetValue(costumeNo, out gainedExp);
+        return gainedExp;
+    }
+
+    /// <summary>
+    /// Marks every change of one costume as seen.
+    /// </summary>
+    public void ConfirmCostume(long costumeNo)
+    {
+        _newCostumeIds.Remove(costumeNo);
+        _gainedExpDic.Remove(costumeNo);
+    }
+
+    /// <summary>
+    /// Marks the changes of all costumes as seen.
+    /// </summary>
+    public void ConfirmAllCostumes()
+    {
+        _newCostumeIds.Clear();
+        _gainedExpDic.Clear();
     }
 
     public CostumeDataCl GetCostumeDataCl()
@@ -119,6 +190,9 @@
         costume.Equip();
         _costumeDic[costumeNo] = costume;
         _equipCostumeId = costume._id;
+        // An equipped costume is no longer new. Its gained experience is kept, because Update also
+        // comes through here when it re-equips.
+        _newCostumeIds.Remove(costumeNo);
     }
 
     public void UnequipCostume(long costumeNo)
@@ -145,6 +219,7 @@
         // below throws a NullReferenceException.
         Costume costume = GetEquipCostume();
         costume.AddExp(exp);
+        RecordGainedExp(_equipCostumeId, exp);
     }
 
     public void AddExp(int id, int exp)
@@ -152,5 +227,35 @@
         // The indexer throws KeyNotFoundException for an id not in the dictionary.
         Costume costume = _costumeDic[(long)id];
         costume.AddExp(exp);
+        RecordGainedExp((long)id, exp);
+    }
+
+    private void RecordGainedExp(long costumeNo, int exp)
+    {
+        // Only real gains are shown to the player.
+        if (exp <= 0)
+        {
+            return;
+        }
+        _gainedExpDic[costumeNo] = GetGainedExp(costumeNo) + exp;
+    }
+
+    private void DropGoneChanges()
+    {
+        _newCostumeIds.RemoveWhere(id => !_costumeDic.ContainsKey(id));
+
+        // The keys cannot be removed while they are being enumerated, so they are collected first.
+        List<long> goneIds = new List<long>();
+        foreach (var costumeNo in _gainedExpDic.Keys)
+        {
+            if (!_costumeDic.ContainsKey(costumeNo))
+            {
+                goneIds.Add(costumeNo);
+            }
+        }
+        foreach (var costumeNo in goneIds)
+        {
+            _gainedExpDic.Remove(costumeNo);
+        }
     }
 }
